When a new building cannot pay its costs, the start system lowers two profession limits: the one for builders and the one for the building's own workers. The second is lowered even for a building that has no workers, although nothing was raised for it. Only limits that were actually raised for a building should be lowered when it has to wait. The paying and waiting logic at the end of the loop should also be readable as separate steps, so that raising and lowering can be checked against each other. Everything else about starting construction stays as it is.

The tail of the loop in Run does three jobs in one stretch: it clears the building's own workers, it tries to pay the costs, and it parks the site if payment fails. The jobs are tied together by one local, workersComponent, which is declared as an out variable inside the condition of one if statement and read again much further down in the waiting branch.

That shared local is the cause of the problem. The raise of the building's own profession limit sits inside the HasWorkersComponent check, so it only happens when the component exists. The matching DecreaseProfessionLimit sits in the waiting branch with no such check. C# lets this compile because an out variable in an if condition is scoped to the enclosing block and counts as assigned whether the call returns true or false.

Take a building with maxBuilders of 2 and no WorkersComponent, whose costs cannot be paid. Under the present lines the builder limit goes up by 2 and later down by 2, which balances. The own-worker limit is never raised, yet DecreaseProfessionLimit is still called with the allowedProfession and maxWorkerAmount that the failed lookup left behind. Under the new lines the builder limit still goes up and down by 2, and the second lowering does not happen at all.

Now take a building with the same maxBuilders of 2 and a WorkersComponent whose maxWorkerAmount is 3, again unable to pay. Today the builder limit moves by 2 each way and the limit of its allowedProfession moves by 3 each way. The new lines make the same four calls with the same amounts in the same order. This case is already right and must not shift.

How much the unmatched call hurts depends on what the failed lookup writes into the out variable. It is probably a default struct, so the amount is probably zero and the call lowers some profession by nothing. I do not want to lean on that. It makes the correctness of the limits depend on a detail of a lookup that has just said there is nothing to read, and the call still names a profession that the building has no connection to.

The smallest fix is a second HasWorkersComponent call around the lowering. I decide against it because it asks the question again after SetWorkerAmount, SetWorkerTarget and SetBuildingActive have run, and what has to be undone is what was raised, not what the building looks like later. Remembering the answer from the time of the raise is more exact. So ReleaseOwnWorkers returns whether it raised anything, and hands out the component it read at that moment.

A more tempting rewrite is to pay first and raise limits only for buildings that can be paid for, which would remove the undo altogether. I leave that alone on purpose. SetWorkerTarget for the timer runs after the builder limit has been raised, and the service may well compare the target with that limit. If it does, a waiting site would get a smaller target than it gets today. That would have to be checked in the worker service first, and the task does not need it.

So the order of calls stays and only the shape changes. Run keeps the sequence: release the building's own workers, set the tags and the render state, then try to pay. TryPayBuildingCosts answers the payment question, PutConstructionOnWaiting sets up the waiting state, and LowerProfessionLimits undoes the raises. The last one is the only place in this code that lowers limits, so it can be read directly against the two raises.

The payment condition needs care, because three cases are folded into two nested ifs. A null or empty cost array means there is nothing to pay, and the site goes ahead. A building that already carries the waiting tag is refused before TryToRemove is reached, so nothing leaves the inventory. Otherwise the result of TryToRemove decides. As early returns these become true, false and the result of the call, in that order.

The first of those cases has a corner worth keeping. A building with an empty cost array that somehow carries the waiting tag is not parked today, because the array check comes first. Swapping the two checks would look harmless and would park that building with nothing to wait for. The new method therefore tests the array before the tag.

The waiting tag is written as the literal 2251799813685249ul in three spots: one check on the building, and one AddTag each for the building and the timer. After the split these fall into two different methods, where a mistyped digit would be easy to miss. I give the value a private constant so that the check and both writes stay in agreement. The value itself must not move, since BuildingConstructionSystem_Process also checks the building's tag, according to the comment there.

Two comments have to follow. The header says the profession limits raised earlier are lowered again, which should now say that only limits raised for that building are lowered. The remark beside the builder limit points to the waiting branch below, and that branch becomes a method, so the remark should name it. The mention of BuildingConstructionSystem_Finish lowering the limit when the timer is destroyed stays as it is.

Nothing outside the class needs to change. The session state creates the system with the world as its only argument, and that constructor is untouched. All the new members are private. The components are passed with in, which avoids further struct copies and also makes it plain that these steps only read them.

A test should record the calls made on the profession service. For an unpaid building without workers it should see one raise and one lowering, both for builders and both by maxBuilders. For an unpaid building with workers it should see two of each with equal amounts. For a paid building, or one with an empty cost array, it should see no lowering from this code, and for a building already tagged as waiting it should see that TryToRemove is never called.

@@ -5,7 +5,8 @@
  * WorkersComponent, and a component that tags the building when the timer ends.
  * BuildingConstructionComponent links the two, which also takes the building out of this filter.
  * If the costs cannot be paid, the timer gets a ResourceRequirementsComponent and the profession
- * limits raised earlier are lowered again.
+ * limits that were raised for this building are lowered again. A building without workers of its
+ * own only raises, and therefore only lowers, the builder limit.
  */
 using UnityEngine;
 using Components;
@@ -18,6 +19,9 @@
 {
 	public partial class BuildingConstructionSystem_Start : EntityManager.DefaultSystem<EZEcsWorld>
 	{
+		// Carried by a building and its construction timer while the costs are not paid.
+		private const ulong WAITING_FOR_RESOURCES_TAG = 2251799813685249ul;
+
 		public BuildingConstructionSystem_Start( EZEcsWorld world )
 			: base( world )
 		{
@@ -78,7 +82,7 @@
 				world.AddTimerSetFlagAfterFinishComponent ( constructionTimer ).Init ( entity, 536870913ul );
 				world.AddWorkersComponent ( constructionTimer ).Init ( _ProfessionID.builder, buildingCostsComponent.maxBuilders );
 				// Raised by maxBuilders. BuildingConstructionSystem_Finish lowers it when the
-				// timer is destroyed, and the waiting branch below lowers it straight away.
+				// timer is destroyed, and LowerProfessionLimits does so if the building has to wait.
 				zoneProfessionService.IncreaseProfessionLimit ( world.ZoneID, _ProfessionID.builder, buildingCostsComponent.maxBuilders );
 
 				ref BuildingConstructionComponent buildingConstructionComponent
@@ -107,16 +111,7 @@
 				workerService.SetWorkerTarget ( constructionTimer, buildingCostsComponent.maxBuilders, world, true, true );
 
 				//Remove assigned workers of the new building.
-				if( world.HasWorkersComponent( entity, out WorkersComponent workersComponent ) == true )
-				{
-					// The building's own workers are cleared for the construction period, and its
-					// profession limit is raised by maxWorkerAmount.
-					workerService.SetWorkerAmount( entity, 0, world, true );
-					workerService.SetWorkerTarget( entity, 0, world, false, true );
-
-					zoneProfessionService.IncreaseProfessionLimit(
-						world.ZoneID, workersComponent.allowedProfession, workersComponent.maxWorkerAmount );
-				}
+				bool ownLimitRaised = ReleaseOwnWorkers ( entity, out WorkersComponent workersComponent );
 
 				// BuildingConstructionSystem_Finish removes both tags again.
 				world.AddTag ( entity, 268435457ul );
@@ -128,36 +123,77 @@
 					renderService.SetInstanceProgress( renderComponent.renderInstanceID, 0.0f );
 				}
 
-				// A null or empty cost array skips payment altogether.
-				if ( buildingCostsComponent.buildingCosts != null && buildingCostsComponent.buildingCosts.Length > 0 )
-				{
-					// A building that already carries the waiting tag short-circuits past
-					// TryToRemove, so nothing is taken from the inventory.
-					// BuildingConstructionSystem_Process checks the building's tag to show the
-					// fixed blueprint progress.
-					if ( world.HasTagAll ( entity, 2251799813685249ul )
-						|| !zoneInventoryService.TryToRemove ( world.ZoneID, buildingCostsComponent.buildingCosts, Service.Statistics.IStatisticsService.StatisticsRemoveType.DontWrite ) )
-					{
-						//put building stuff on waiting.
-						world.AddTag ( entity, 2251799813685249ul );
-						world.AddTag ( constructionTimer, 2251799813685249ul );
-
-						buildingService.SetBuildingActive ( entity, false, true, true );
-
-						//Create ResourceRequirementComponent for entity
-						world.AddResourceRequirementsComponent ( constructionTimer )
-							.SetResources ( buildingCostsComponent.buildingCosts );
-						world.MarkDirtyResourceRequirementsComponent ( constructionTimer );
-
-						// Both limit increases made above are undone while the building waits for
-						// resources.
-						zoneProfessionService.DecreaseProfessionLimit (
-							world.ZoneID, _ProfessionID.builder, buildingCostsComponent.maxBuilders );
-
-						zoneProfessionService.DecreaseProfessionLimit (
-							world.ZoneID, workersComponent.allowedProfession, workersComponent.maxWorkerAmount );
-					}
+				if ( !TryPayBuildingCosts ( entity, buildingCostsComponent ) )
+				{
+					PutConstructionOnWaiting ( entity, constructionTimer, buildingCostsComponent );
+					LowerProfessionLimits ( buildingCostsComponent, ownLimitRaised, workersComponent );
 				}				
+			}
+		}
+
+		// Clears the building's own workers for the construction period and raises its profession
+		// limit by maxWorkerAmount. Returns false if the building has no workers, in which case no
+		// limit was raised and workersComponent must not be used.
+		private bool ReleaseOwnWorkers ( int entity, out WorkersComponent workersComponent )
+		{
+			if( world.HasWorkersComponent( entity, out workersComponent ) == false )
+			{
+				return false;
+			}
+
+			workerService.SetWorkerAmount( entity, 0, world, true );
+			workerService.SetWorkerTarget( entity, 0, world, false, true );
+
+			zoneProfessionService.IncreaseProfessionLimit(
+				world.ZoneID, workersComponent.allowedProfession, workersComponent.maxWorkerAmount );
+
+			return true;
+		}
+
+		// Returns true if construction can go ahead, false if the building has to wait.
+		private bool TryPayBuildingCosts ( int entity, in BuildingCostsComponent buildingCostsComponent )
+		{
+			// A null or empty cost array skips payment altogether.
+			if ( buildingCostsComponent.buildingCosts == null || buildingCostsComponent.buildingCosts.Length == 0 )
+			{
+				return true;
+			}
+
+			// A building that already carries the waiting tag never reaches TryToRemove, so
+			// nothing is taken from the inventory.
+			if ( world.HasTagAll ( entity, WAITING_FOR_RESOURCES_TAG ) )
+			{
+				return false;
+			}
+
+			return zoneInventoryService.TryToRemove ( world.ZoneID, buildingCostsComponent.buildingCosts, Service.Statistics.IStatisticsService.StatisticsRemoveType.DontWrite );
+		}
+
+		private void PutConstructionOnWaiting ( int entity, int constructionTimer, in BuildingCostsComponent buildingCostsComponent )
+		{
+			// BuildingConstructionSystem_Process checks the building's tag to show the fixed
+			// blueprint progress.
+			world.AddTag ( entity, WAITING_FOR_RESOURCES_TAG );
+			world.AddTag ( constructionTimer, WAITING_FOR_RESOURCES_TAG );
+
+			buildingService.SetBuildingActive ( entity, false, true, true );
+
+			//Create ResourceRequirementComponent for the construction timer
+			world.AddResourceRequirementsComponent ( constructionTimer )
+				.SetResources ( buildingCostsComponent.buildingCosts );
+			world.MarkDirtyResourceRequirementsComponent ( constructionTimer );
+		}
+
+		// Undoes the limit increases made in Run and, if it raised one, in ReleaseOwnWorkers.
+		private void LowerProfessionLimits ( in BuildingCostsComponent buildingCostsComponent, bool ownLimitRaised, in WorkersComponent workersComponent )
+		{
+			zoneProfessionService.DecreaseProfessionLimit (
+				world.ZoneID, _ProfessionID.builder, buildingCostsComponent.maxBuilders );
+
+			if ( ownLimitRaised )
+			{
+				zoneProfessionService.DecreaseProfessionLimit (
+					world.ZoneID, workersComponent.allowedProfession, workersComponent.maxWorkerAmount );
 			}
 		}
 
